The UFO can fly to a spot and fly away, but nothing in it starts the beam when it arrives. The color-cycling method is private, and the arrival callback is empty. Once the UFO has left, its beam and beam target stay switched off, and nothing in the class turns them on again. Callers should be able to call the UFO to a location with a beaming time. It should then switch from engine to beam on arrival, cycle colors for that long and leave by itself. Stopping early should also work while it is still flying in.

Today `CallToLocation` picks a random screen edge, turns the vehicle toward the target and animates the whole object onto the target with `circOut` over 0.3 seconds. When that finishes, the animation calls `ArrivedAtLocation`, whose body is empty. The beam side of the class is a loop between `AnimateBeamColor` and `OnBeamColorAnimationCompleted`. Each half-second fade to a random color ends in the callback. The callback starts another fade while `beamAnimationTimer` is above 0. Once the timer is 0 it turns the beam off, turns the engine on and flies 15 units along `ufoForward`, and `OnUFOGone` then hides the UFO.

The loop has no proper entry point. `AnimateBeamColor` is private and only the callback calls it, so the only way in is to set `beamAnimationTimer` from outside and call `OnBeamColorAnimationCompleted` by hand. Even that is incomplete. The departure branch deactivates `beam.gameObject` and runs `beamTarget.SetActiveRecursively(false)`. `Hide` deactivates everything, and `Reveal` re-enables only the object itself, `vehicle`, `engine` and `shadow`, leaving beam and beam target as they are. After the first departure, nothing in the class ever makes the beam visible again. The engine also stays on during a manually started beam, because nothing switches it off.

I want a single call that means "come here and beam for N seconds". I am adding an overload `CallToLocation(Vector3 loc, float beamDuration)`. The existing one-argument `CallToLocation` forwards to it with 0, so existing callers get exactly what they get now: fly in, then hover. The requested duration cannot start immediately, because the approach still has 0.3 seconds to run. I store it in a new private field, `pendingBeamDuration`, and `ArrivedAtLocation` picks it up. That callback exists for exactly this and is already wired as the approach's completion. Negative durations are clamped to 0 with `Mathf.Max`, so they behave like the old call.

The beam switch itself goes into a new public `StartBeaming(float duration)`. I considered doing it inline in `ArrivedAtLocation`. But a separate method lets a caller with a UFO already hovering, for example one called with the old overload, start beaming too, and it keeps the arrival code short. It ignores durations of 0 or less. Otherwise it sets `beamAnimationTimer` to the duration, turns the engine off, activates `beam.gameObject`, runs `beamTarget.SetActiveRecursively(true)` and calls `AnimateBeamColor`. The beam and target activations mirror what the departure branch turns off, so beam and target come back in the same shape they left in.

Calling `StartBeaming` while the color loop is already running must not start a second loop. Two loops would each queue fades on the same sprite and each try to depart. So I track a private `beaming` flag. `StartBeaming` sets it before the first fade, and the `if` branch of `OnBeamColorAnimationCompleted` sets it again before each further fade. That second place also covers a loop kicked off by hand the old way. The `else` branch clears it as the departure begins. If `StartBeaming` finds the flag set, it only sets the timer to the new duration and returns, which extends or shortens the remaining beam time. A small public `IsBeaming()` exposes the flag so game code can ask whether the beam is up before deciding, for instance, to capture a car.

Stopping early is the awkward case. `StopBeamingAndGo` zeroes the timer, and the loop then departs at the next fade completion. If the UFO is still flying in with a beam pending, zeroing the timer does nothing. The timer is not running yet, and on arrival `StartBeaming` would start a full beam anyway. So `StopBeamingAndGo` now checks `pendingBeamDuration`. If it is above 0, it clears it and sets a new private `leaveOnArrival` flag. `ArrivedAtLocation` checks that flag first. If set, it clears it, makes sure the timer is 0 and calls `OnBeamColorAnimationCompleted(anim)`. With the timer at 0 that goes straight to the existing departure branch: beam off, engine on, flying sound, 0.5 second delay, 15 units along `ufoForward`, then `OnUFOGone`.

I chose to reuse that branch rather than pull the departure into its own method. The branch already does everything a departure needs, and leaving it where it is keeps the change small. The method's doc comment gets a sentence saying that calling it with the timer at 0 starts the departure directly.

`pendingBeamDuration` above 0 is a reliable "still approaching with a beam" signal because only one place sets it above 0. `CallToLocation` sets it at the start of an approach, and `ArrivedAtLocation` clears it at the end. `Hide` also clears both `pendingBeamDuration` and `leaveOnArrival`, so a hidden UFO does not carry a stale request into its next call. `CallToLocation` resets `leaveOnArrival` to false as well, so a stop request from an earlier approach cannot make a fresh one turn round on arrival.

Some cases keep their old behaviour on purpose. `StopBeamingAndGo` on a UFO that was called with no beam and is still flying in, or is just hovering, does nothing, exactly as now. The pending check is false, and zeroing an already zero timer changes nothing. `CallToLocation(loc)` with no duration leaves `ArrivedAtLocation` doing nothing, as before. `Update` keeps counting the timer down and clamping it to 0, which the loop's `> 0` test relies on. `Reveal` still leaves beam and target alone. That comment stays true, because turning them on is now `StartBeaming`'s job.

Here is one example. Take `CallToLocation(new Vector3(0,0,0), 3)`. With the present code there is no such call. The nearest equivalent, `CallToLocation(loc)`, puts the beam target on `loc` after 0.3 seconds and then hovers indefinitely with the engine showing. With the new code the arrival callback finds `pendingBeamDuration` at 3, clears it and calls `StartBeaming(3)`. The engine goes off, the beam and its target come on, and the first half-second fade starts. A new fade starts at each completion while the timer is still above 0, so there are roughly six fades. The first completion that sees the timer at 0 sets `beaming` to false and departs after the 0.5 second delay.

In a second example, the same call is followed 0.1 seconds later by `StopBeamingAndGo`. Today the equivalent would have the timer zeroed with no effect. With the new code, `pendingBeamDuration` is 3, so it is cleared and `leaveOnArrival` is set. On arrival at 0.3 seconds the UFO skips the beam entirely and flies off along the same heading it came in on, because `ufoForward` was set during the approach.

One limit remains. `StartBeaming` called during the 0.5 second departure delay would re-light the beam on a UFO that is about to leave and be hidden. The class has no "leaving" state to guard that, and adding one goes beyond this feature.

A test should pin down several things. The one-argument `CallToLocation` must never activate the beam. A positive duration must activate beam and target and deactivate the engine only after the approach completes. A second `StartBeaming` during a beam must change the timer without starting a second fade chain. `StopBeamingAndGo` during an approach with a beam must lead to `OnUFOGone` without the beam ever becoming active. A zero or negative duration must behave like the plain call. After a full beam-and-leave cycle, a second `CallToLocation` with a duration must show the beam again. That last check is the reactivation gap the present code has.

@@ -29,6 +29,23 @@
 	/// </summary>
 	private Vector3 ufoForward = new Vector3(1,0,0);
 	
+	/// <summary>
+	/// Seconds of beaming asked for by CallToLocation, started once the approach ends; 0 means the
+	/// UFO just hovers at the target.
+	/// </summary>
+	private float pendingBeamDuration = 0;
+	
+	/// <summary>
+	/// Set when StopBeamingAndGo is called while the UFO is still flying in to beam, so it leaves
+	/// as soon as it arrives instead of beaming.
+	/// </summary>
+	private bool leaveOnArrival = false;
+	
+	/// <summary>
+	/// True while the beam color loop runs, from its first fade until the departure starts.
+	/// </summary>
+	private bool beaming = false;
+	
 	// Use this for initialization
 	void Awake () {
 		i = this;
@@ -82,6 +99,9 @@
 	}
 	
 	public void Hide(){
+		// A hidden UFO forgets any beaming it was still flying in to do.
+		pendingBeamDuration=0;
+		leaveOnArrival=false;
 		gameObject.SetActiveRecursively(false);
 	}
 	
@@ -113,6 +133,16 @@
 	}
 	
 	public void CallToLocation(Vector3 loc){
+		CallToLocation(loc,0);
+	}
+	
+	/// <summary>
+	/// Flies in like CallToLocation(loc) and, if beamDuration is positive, beams for that many
+	/// seconds as soon as it arrives, then flies off on its own. 0 or less just hovers.
+	/// </summary>
+	public void CallToLocation(Vector3 loc, float beamDuration){
+		pendingBeamDuration=Mathf.Max(beamDuration,0);
+		leaveOnArrival=false;
 		
 		Vector3 startingPoint=Vector3.zero;
 		
@@ -154,6 +184,50 @@
 	}
 	
 	public void ArrivedAtLocation(EZAnimation anim){
+		// Stopped while still flying in to beam: skip the beam and go straight to the departure.
+		if(leaveOnArrival){
+			leaveOnArrival=false;
+			pendingBeamDuration=0;
+			beamAnimationTimer=0;
+			OnBeamColorAnimationCompleted(anim);
+			return;
+		}
+		
+		if(pendingBeamDuration>0){
+			float duration=pendingBeamDuration;
+			pendingBeamDuration=0;
+			StartBeaming(duration);
+		}
+	}
+	
+	/// <summary>
+	/// Switches from engine to beam and cycles the beam color for duration seconds, after which the
+	/// UFO flies off. If the beam is already cycling, only the time left is set to duration.
+	/// Durations of 0 or less are ignored.
+	/// </summary>
+	public void StartBeaming(float duration){
+		if(duration<=0){
+			return;
+		}
+		
+		beamAnimationTimer=duration;
+		
+		// One color loop at a time; a running loop just picks up the new timer.
+		if(beaming){
+			return;
+		}
+		beaming=true;
+		
+		//Switch from engine to beam
+		engine.active=false;
+		beam.gameObject.active=true;
+		beamTarget.SetActiveRecursively(true);
+		
+		AnimateBeamColor();
+	}
+	
+	public bool IsBeaming(){
+		return beaming;
 	}
 	
 	void AnimateBeamColor(){
@@ -163,13 +237,17 @@
 	
 	/// <summary>
 	/// While the timer is positive, another random color fade of half a second starts. Otherwise
-	/// the beam is hidden, the engine shown, and after a 0.5 second delay the UFO moves 15 units
-	/// along ufoForward, then OnUFOGone hides it.
+	/// beaming ends: the beam is hidden, the engine shown, and after a 0.5 second delay the UFO
+	/// moves 15 units along ufoForward, then OnUFOGone hides it. Called with the timer at 0 it
+	/// starts the departure directly.
 	/// </summary>
 	public void OnBeamColorAnimationCompleted(EZAnimation anim){
 		if(beamAnimationTimer>0){
+			beaming=true;
 			AnimateBeamColor();
 		}else{
+			beaming=false;
+			
 			//Turn off beam
 			beam.gameObject.active=false;
 			beamTarget.SetActiveRecursively(false);
@@ -187,7 +265,11 @@
 	
 	public void StopBeamingAndGo(){
 		// Zeroing the timer ends the color loop at the next fade completion, which starts the
-		// departure.
+		// departure. A UFO still flying in to beam skips the beam and leaves once it arrives.
+		if(pendingBeamDuration>0){
+			pendingBeamDuration=0;
+			leaveOnArrival=true;
+		}
 		beamAnimationTimer=0;
 	}
 }
